In the skeleton view, right-clicking hides one bone, and the only way back is the button that shows every bone. One wrong click on a crowded rig costs all the hiding done so far, and focusing on a single bone means hiding its neighbours one by one.

Let Shift + right click on a bone hide all the others, and Ctrl + right click anywhere in the view undo the latest hide, step by step. Both should apply only when the pointer stays in place. Plain right click and the show-all button keep working, and the tooltip should mention the new gestures.

The hiding workflow here has one forward move and one total reset. A right click that hits a collider calls `SetActive(false)` on that collider's object and reveals `showAllBonesShownButton`. Nothing remembers which object it was. The only route back is the button, which, as the comment at the top says, reactivates every child of the project's `avatarIKGoal`.

That makes a mistake expensive. Suppose the goal has children Hips, Spine, Chest and Head, and the user hides Hips and Spine to reach Chest, then hides Chest by accident. Under the present lines the three objects are inactive and the button is shown. Pressing it brings back all three, so the user has to hide Hips and Spine again. The missing piece is a record of what each click hid.

The opposite wish is just as awkward. To work on Head alone, the user right-clicks Hips, Spine and Chest one after another, and each must be reachable by the ray. On a real hand or face rig that is a lot of clicks on small overlapping colliders. Hiding everything except the bone under the pointer is the natural shortcut, and it makes undo more important, because one click then hides many objects.

So I keep a history of steps rather than a flat list of bones. `hiddenSteps` is a stack whose entries are lists: a plain right click pushes a list with one object, and isolating pushes a list with everything it hid. Undo pops one entry and reactivates its contents. A flat stack of objects would be simpler, but undoing an isolate would then bring back one arbitrary neighbour per click, which is not what the user did and not what undo should mean.

With the same four children, right-clicking Hips pushes a step holding Hips. Shift + right click on Head then pushes a step holding Spine and Chest, because Hips is already inactive and is skipped. The first Ctrl + right click reactivates Spine and Chest and leaves the button shown, since one step remains. The second reactivates Hips, empties the stack and hides the button. Under the present lines, Shift + right click on Head simply hides Head, because modifiers are never looked at.

Skipping inactive children matters for more than tidiness. If another part of the program had switched a child off for its own reasons, recording it would make undo switch it on. By recording only what the click really turned off, undo reverses exactly that click. If the chosen bone is already the only one visible, the list stays empty, and I push nothing, so the user never meets an undo that appears to do nothing.

For the set of neighbours I walk the children of `avatarIKGoal` rather than the siblings of the hit object. The button restores exactly those children, so anything an isolate hides can always be brought back by it. The collider is probably sitting on a direct child, but I compare with `IsChildOf`, which is also true for the transform itself, so a collider nested deeper keeps its ancestor visible instead of vanishing along with it. If there is no `Brilemex` yet, isolating does nothing, using the same `ReferenceEquals` test the class already applies to that object.

The choice of gesture needs care. A modifier with the right button keeps everything about hiding on one button, and plain right click remains what it is. The alternative of undoing on a right click that misses every bone is tempting, because the raycast has no else branch and such a click does nothing today, but users of a viewport click on empty space all the time, and bones would pop back unasked. Ctrl is therefore explicit, and it works over a bone or over nothing, since it is handled before the ray is cast. With both modifiers held, undo wins.

Unity's event system can still deliver a click after the pointer has moved, as long as press and release land on the same object. The camera controller's name suggests Unity-like navigation, where holding Shift during a right drag would probably be common, though that still has to be checked. Ending such a drag over a bone must not hide the whole rest of the skeleton. The modifiers therefore count only when the distance between `pressPosition` and `position` is within the event system's `pixelDragThreshold`.

With a threshold of 10, a press at (400, 300) released at (403, 304) has moved 5 pixels, so a squared distance of 25 is compared with 100 and the modifier counts. A release at (460, 300) gives 3600 against 100, so the modifier is ignored and the click follows the plain path, hiding the bone under the pointer if there is one. That is what happens today with or without Shift, so I leave that outcome alone rather than inventing a new rule for drags.

Objects in the history can outlive their usefulness. If the avatar is replaced, its bones may be destroyed while the steps still refer to them, and another script may already have reactivated some. Undo therefore ignores destroyed and already active entries, and if a whole step turns out to be stale it goes on to the next one. One Ctrl + right click thus always restores something when anything recorded can still be restored. When the stack runs out, the button goes away, because nothing recorded is left hidden.

The show-all handler has to clear the stack as well. Otherwise, after pressing the button, the tooltip would go on offering an undo with nothing left to undo. The same handler runs from `OnEnable`, so each enable starts with an empty history, in keeping with the bones it reactivates. The stack is created by a field initializer, so it exists before that first call.

The tooltip is where these gestures are announced today, so it gets a line for isolating and, only while there are recorded steps, a line for undo. For a bone named Head, the present text is Head followed by the left-drag and right-click hints. The new text keeps those lines first and in the same order, then adds the Shift hint, and the Ctrl hint once something has been hidden. The text therefore grows to as many as five lines, and whether the prefab's label has room for that should be checked in the editor.

A play mode test should build a goal with several children carrying colliders and pin the sequence above: hide one, isolate another, undo twice, and look at the active state of every child and of the button after each step. It should also cover a child that was inactive beforehand staying inactive after undo, isolating the last visible bone recording nothing, undo skipping a destroyed bone, and show-all followed by undo changing nothing. Since modifiers are read through `Input`, driving those cases through real key state is awkward, so some of it will probably remain a manual check, including the one that a Shift drag released over a bone hides only that bone.

@@ -4,8 +4,11 @@
  * Update, OnPointerClick and OnInitializePotentialDrag each repeat this mapping. Update moves one
  * shared tooltip over the hit bone, a right click deactivates the bone and reveals a button that
  * reactivates every child of the project's avatarIKGoal, and a left press spawns a DraggedBone for
- * the event system to drag. Presses that hit no bone go to viewportCameraController.
+ * the event system to drag. Shift + right click deactivates every bone except the hit one, and
+ * Ctrl + right click takes back the latest of these hide steps. Left presses that hit no bone go to
+ * viewportCameraController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,7 +17,7 @@
 namespace Brilemex
 {
     /// <summary>
-    /// Handles right-click hide behavior for skeleton visualization bones,
+    /// Handles right-click hide, isolate and undo behavior for skeleton visualization bones,
     /// left-button drags that assign a bone, and forwards other pointer
     /// drags to the viewport camera controller.
     /// </summary>
@@ -46,6 +49,12 @@
         /// target.
         /// </summary>
         DraggedBone toolTip;
+        /// <summary>
+        /// Bones hidden by this handler, one entry per click with the most recent on top. Isolating
+        /// a bone hides several others at once, so an entry can hold many bones that come back
+        /// together.
+        /// </summary>
+        readonly Stack<List<GameObject>> hiddenSteps = new Stack<List<GameObject>>();
 
         void Awake()
         {
@@ -67,7 +76,7 @@
         {
             showAllBonesShownButton.onClick.AddListener(OnShowAllBonesShownPressed);
             // Running the handler at enable reactivates all bones and hides the button, so each
-            // enable clears any bones hidden earlier.
+            // enable clears any bones hidden earlier, along with the steps recorded for undo.
             OnShowAllBonesShownPressed();
         }
 
@@ -84,6 +93,9 @@
                     only.gameObject.SetActive(true);
                 }
             }
+
+            // Every recorded step has just been reverted, so there is nothing left to undo.
+            hiddenSteps.Clear();
 
             // Nothing is hidden any more, so the button hides itself until a right click hides a
             // bone again.
@@ -106,7 +118,7 @@
             {
                 if (hit.collider)
                 {
-                    toolTip.nameText.text = hit.collider.gameObject.name + "\n*Left click drag to assign\n*Right click to hide";
+                    toolTip.nameText.text = BuildToolTipText(hit.collider.gameObject.name);
                     // The offset of (20, 20, 0) keeps the tooltip up and to the right of the
                     // cursor instead of under it.
                     toolTip.rectTransform.position = Input.mousePosition + toolTipOffset;
@@ -123,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the gestures available on a bone. The undo hint only appears while there is a
+        /// hide step to take back.
+        /// </summary>
+        string BuildToolTipText(string boneName)
+        {
+            string text = boneName
+                + "\n*Left click drag to assign"
+                + "\n*Right click to hide"
+                + "\n*Shift + right click to hide all others";
+            if (hiddenSteps.Count > 0)
+                text += "\n*Ctrl + right click to undo last hide";
+            return text;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // Without a camera no bone can be hit, so the click is passed on to the camera
@@ -136,6 +163,17 @@
 
             if (eventData.button == PointerEventData.InputButton.Right)
             {
+                // A click also arrives after a drag that ends on this object. The modifiers are
+                // ignored then, so moving the camera with Shift held cannot isolate a bone.
+                bool stayedInPlace = StayedInPlace(eventData);
+
+                // Undo needs no bone under the pointer, so it is handled before the ray is cast.
+                if (stayedInPlace && IsControlHeld())
+                {
+                    UndoLastHide();
+                    return;
+                }
+
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, eventData.position, null, out Vector2 localPoint);
                 localPoint.x -= viewport.rect.xMin;
                 localPoint.y -= viewport.rect.yMin;
@@ -144,10 +182,13 @@
                 {
                     if (raycastHit.collider)
                     {
-                        // The bone stays hidden until the show-all button is pressed, so that
-                        // button is revealed here.
-                        raycastHit.collider.gameObject.SetActive(false);
-                        showAllBonesShownButton.gameObject.SetActive(true);
+                        // Hidden bones stay hidden until they are undone or the show-all button
+                        // is pressed; both paths below reveal that button.
+                        GameObject bone = raycastHit.collider.gameObject;
+                        if (stayedInPlace && IsShiftHeld())
+                            IsolateBone(bone);
+                        else
+                            HideBone(bone);
                     }
                     else
                     {
@@ -162,6 +203,93 @@
                 viewportCameraController.OnInitializePotentialDrag(eventData);
             }
             
+        }
+
+        /// <summary>
+        /// True when the pointer was released within the event system's drag threshold of where it
+        /// was pressed.
+        /// </summary>
+        static bool StayedInPlace(PointerEventData eventData)
+        {
+            float threshold = EventSystem.current.pixelDragThreshold;
+            return (eventData.position - eventData.pressPosition).sqrMagnitude <= threshold * threshold;
+        }
+
+        static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        static bool IsControlHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        void HideBone(GameObject bone)
+        {
+            bone.SetActive(false);
+            RecordHideStep(new List<GameObject> { bone });
+        }
+
+        /// <summary>
+        /// Hides every visible child of avatarIKGoal except the one that is, or contains, the given
+        /// bone.
+        /// </summary>
+        void IsolateBone(GameObject bone)
+        {
+            Brilemex brilemex = currentProject.Brilemex;
+            if (ReferenceEquals(brilemex, null))
+                return;
+
+            Transform goal = brilemex.avatarIKGoal.transform;
+            List<GameObject> hidden = new List<GameObject>();
+            for (int i = 0; i < goal.childCount; i++)
+            {
+                Transform child = goal.GetChild(i);
+                // Children that are already inactive are left out of the step, so undoing it does
+                // not reveal them. IsChildOf is also true for the transform itself.
+                if (!child.gameObject.activeSelf || bone.transform.IsChildOf(child))
+                    continue;
+
+                child.gameObject.SetActive(false);
+                hidden.Add(child.gameObject);
+            }
+
+            // The bone was already the only visible one, so there is no step to undo.
+            if (hidden.Count == 0)
+                return;
+
+            RecordHideStep(hidden);
+        }
+
+        void RecordHideStep(List<GameObject> hidden)
+        {
+            hiddenSteps.Push(hidden);
+            showAllBonesShownButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the bones of the most recent hide step again. Steps whose bones were all destroyed
+        /// or shown by other means are skipped.
+        /// </summary>
+        void UndoLastHide()
+        {
+            bool restored = false;
+            while (!restored && hiddenSteps.Count > 0)
+            {
+                foreach (GameObject bone in hiddenSteps.Pop())
+                {
+                    if (bone != null && !bone.activeSelf)
+                    {
+                        bone.SetActive(true);
+                        restored = true;
+                    }
+                }
+            }
+
+            // With no step left the show-all button has nothing to bring back.
+            if (hiddenSteps.Count == 0)
+                showAllBonesShownButton.gameObject.SetActive(false);
         }
 
         [SerializeField] Vector3 toolTipOffset = new Vector2(20, 20);
